Adding a GIBDD certificate always starts a new one dated today, even when the patient already has a certificate issued today. The operator gets no hint, so a duplicate is easy to create. Before a new certificate is started, the form should say that one with today's date exists and ask whether to add another. Refusing should add nothing; otherwise adding works as now.

SpravkaListView_OnAdd goes straight to GetInstance and sets IssueDate to the current date from LocalConfiguration, without looking at what the patient already has. Every new certificate therefore starts with today's date, and a second one on the same day is exactly the case in which the operator has probably missed the first. A repeat can still be legitimate, for example when the first certificate was filled in wrongly, so I want a question and not a prohibition.

I ask before GetInstance is called, not after the dialog closes. At that moment nothing has been created or attached to the patient, so a refusal is a plain return with nothing to undo, and the operator has not yet typed anything that would be lost. The price is that the check covers only the default date: if the operator changes the date in the dialog to another day that already has a certificate, no question appears. I accept that, because checking afterwards would mean discarding a completed form, and the dialog may already have done work of its own by then, which would have to be checked.

The check itself goes into a small method, HasSpravkaOnDate, which walks Card.Patient.SpravkaGibdds and compares issue dates by calendar day. I compare the Date part because a stored value could carry a time, and I test the value with `is System.DateTime` so that a certificate without an issue date is skipped and does not break the loop. I write System.DateTime in full, so no new using directive is needed. I also read the current date once into a local variable and use it for the check, the message and the default IssueDate. Two separate reads could disagree around midnight, and the question would then name a different day from the one the certificate gets.

Take a current date of 12.03.2024 and a patient with one certificate dated 12.03.2024. Today the handler creates a second instance with the same date and says nothing. With the check, HasSpravkaOnDate returns true and a Yes/No question naming that date appears; No leaves the handler before anything is created, and Yes continues to the same GetInstance call and the same default date. If the only certificate is dated 11.03.2024, or the patient has none, the method returns false and no question is shown.

A test should pin down those three outcomes: no certificate for today, one for today with the answer No, and one for today with the answer Yes. It is also worth covering a stored date with a time part, such as 12.03.2024 15:40, which must count as the same day, and a certificate with an empty issue date, which must be ignored. The loop depends on the issue dates being loaded with the patient; the list displays them, so they probably are.

@@ -42,11 +42,21 @@
 
         private void SpravkaListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            System.DateTime today = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
+            // A second certificate for the same day is allowed, but only after confirmation. The
+            // question comes before anything is created, so a refusal leaves nothing to undo.
+            if (HasSpravkaOnDate(today))
+            {
+                string question = "У пациента уже есть справка ГИБДД от " + today.ToShortDateString() + ". Добавить ещё одну?";
+                if (System.Windows.Forms.MessageBox.Show(this, question, "Добавление.", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             // Each Add starts from a new certificate instance.
             SPRAVKA_GIBDD arm = (SPRAVKA_GIBDD)AKUZ.Entities.SPRAVKA_GIBDD.GetInstance("AKUZ.SPRAVKA_GIBDD", true);
             // The issue date defaults to the local configuration's current date, with the time
             // part set to midnight.
-            arm.IssueDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime().Date ; 
+            arm.IssueDate.Value = today;
             arm.Patient = this.Card.Patient; 
             // The `as` cast yields null when the dialog returns null or an object of another type;
             // in that case nothing is added anywhere.
@@ -121,6 +131,21 @@
             // Запрещаем сохранение карты на этой форме
         }
 
+        /// <summary>
+        /// Tells whether the card's patient already has a certificate issued on the given day.
+        /// The time part is ignored, and certificates without an issue date are skipped.
+        /// </summary>
+        private bool HasSpravkaOnDate(System.DateTime date)
+        {
+            foreach (SPRAVKA_GIBDD spravka in Card.Patient.SpravkaGibdds)
+            {
+                object issueDate = spravka.IssueDate.Value;
+                if (issueDate is System.DateTime && ((System.DateTime)issueDate).Date == date.Date)
+                    return true;
+            }
+            return false;
+        }
+
         private void ConnectControl()
         {
             if (this.Card != null)
